The sort grid only redraws its nodes when a choice is pressed or the list is set up. After a scroll, a node can keep the label and colour of one entry while a press on it picks another, and a press on a node past the end stores a choice that does not exist. A node disabled by a short list is never enabled again for a longer one. Each node should always show the entry it selects, follow late label changes, and be blank, grey and unselectable when it has no entry.

The grid has a fixed pool of 21 nodes, set by cLIST_ITEM_MAX, and a list of entries that can be shorter or longer than that. The link between the two is arithmetic: node i stands for entry i plus the scroll index. UpdateBtn uses that sum to choose a label and a colour, and Run uses the same sum to turn a press into _sortNo. As long as both use the same scroll index, what the player sees is what the player gets.

The trouble is that they do not use it at the same moment. Run reads the scroll index when the press arrives, but it calls UpdateBtn only inside the branch for a press. Nothing in Run looks at the scroll index otherwise, and UpdateBtn is private, so no other class can refresh the nodes as the offset moves. The drawing therefore reflects whatever index was current at the last refresh, while the press reflects the index of now.

Take a list of 30 entries labelled T0 to T29, drawn at scroll index 0 and then scrolled to index 6. Under the present lines node 0 still reads T0. Pressing it stores 0 + 6 = 6, and only then does UpdateBtn run and turn the label into T6. With the new lines, Run finds that the index is 6 while the nodes were drawn for 0, redraws them, and node 0 reads T6 before anyone has to press it. The press still stores 6, so the selection arithmetic itself does not change.

The end of the list suffers from the same staleness. With 25 entries drawn at index 0, all 21 nodes are occupied and none is disabled by UpdateBtn. Scroll to index 6 and node 19 stands for entry 25, one past the last valid entry, 24. Today a press there sets _sortNo to 25, and GetSortNo passes that on. In the new code the redraw disables node 19, and GetPushEntry also checks the result against the count and returns -1, so the previous choice survives.

I want that second check even though the node is disabled. The count test belongs with the conversion from node to entry, because that is where an invalid number would be born. It also covers a press that lands just as the index changes, before the nodes have been redrawn. IsEntry holds the test once, and both drawing and pressing ask it, so the two cannot drift apart on what counts as an entry.

The third fault is one of direction. UpdateBtn calls SetBtnEnable(false) for a node beyond the count, but its other branch sets only the label and colour. Suppose the grid is set up with 3 entries and later with 10. On the first pass nodes 3 to 20 are disabled. On the second, nodes 3 to 9 receive labels and colours but no call to enable them, so they look like choices and probably do not respond. Once scrolling triggers redraws this would matter more, since nodes would drop out at the bottom of the list and never come back after scrolling up.

The simple cure is to call SetBtnEnable(true) on every occupied node at each redraw. I prefer to remember which nodes this class has switched off, in _nodeOff, and to enable only those. The scrolling base may have its own reasons to hold buttons off, for instance during a drag, and an unconditional enable in the middle of a scroll could undo that. With the record, a node that was never out of the list gets no enable call at all, which is what it gets today.

Order matters slightly within a node. I enable a returning node before setting its label and colour, so that any look the button restores on being enabled does not overwrite white or grey. For an empty node I do the reverse: blank the label, set grey, then disable, so that whatever appearance the disabled state brings is the one that remains. Whether the button control touches colour at all still has to be checked, but this order is safe in either case.

Blanking an empty node is a visible difference. At present its old label and colour are left alone, so a node that showed the chosen entry in white can stay white with that entry's text after the list becomes shorter. With scrolling redraws, a leftover label at the end of the list would look like a repeated entry. An empty string and Color.gray make the node say nothing, which is the truth about it.

Labels have a similar gap. SetText writes into _text and does not touch the nodes. Callers set the count first and then hand over the texts one index at a time, so a text that arrives after the nodes are drawn stays unseen until something else causes a refresh. I could redraw straight from SetText, but that would repeat the work for all 21 nodes for each label in a loop. Raising _needDraw lets the next Run do it once, and an unchanged text does not raise it.

Another route would be to redraw unconditionally in every Run. It is shorter and needs no state, but Run is probably called each frame, and it would push 21 labels and colours through on frames where nothing has happened. Comparing the scroll index with _drawScrIdx costs one integer test. Updating only some of the nodes after a scroll is not useful either: when the index moves, every node stands for a different entry, so the whole pool has to be redrawn anyway.

Redrawing while the list moves brings one new risk. If the offset is pulled past the top, the scroll index might come out negative; I have to assume it can. The present test, rqtBtn<_objNum, accepts -1 and would then index _text with it. IsEntry requires idx>-1 as well, so at index -1 node 0 is simply empty and node 1 shows entry 0, in agreement with what a press would select. _drawScrIdx also starts at -1, but UpdateBtn records the real index whenever it draws, so this start value only matters before the first draw.

The node record is sized by cLIST_ITEM_MAX and created with the object, so it exists however early the count is set. A press keeps its redraw too: it raises _needDraw, and the same Run call redraws with the new choice in white. GetPushBtn and GetScrIdx keep their meaning for other classes, and the public signatures stay as they are.

A test should pin the agreement between label and selection: scroll a long list, let Run go once, and check that the label on a node is the entry that its press returns. It should also go from 3 entries to 10 and find nodes 3 to 9 enabled, go back to 3 and find them blank and grey, and confirm that a press past the count leaves GetSortNo unchanged. A label changed after drawing should appear after the next Run without a press.

@@ -1,8 +1,9 @@
 /*
  * A scrolling grid of sort choices, three per row, using a pool of 21 article nodes. SetScrNum
  * sets the current choice and the count, then resets scrolling, and SetText fills the labels. Run
- * takes the choice from the pressed node plus the scroll index, and UpdateBtn shows the chosen
- * entry white, the rest grey, and disables nodes beyond the count.
+ * takes the choice from the pressed node plus the scroll index, and redraws the nodes when the
+ * choice, a label or the scroll index has changed. UpdateBtn shows the chosen entry white and the
+ * rest grey; nodes without an entry are blank, grey and disabled until an entry falls on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	private int _sortNo;
 	private string[] _text;
 	
+	// Scroll index the nodes were last drawn for.
+	private int _drawScrIdx = -1;
+	// Set when the choice or a label has changed since the nodes were last drawn.
+	private bool _needDraw;
+	// Nodes that were disabled here because no entry falls on them.
+	private bool[] _nodeOff = new bool[cLIST_ITEM_MAX];
+	
 	public CguiSoSort(){
 		
 	}
@@ -39,6 +47,11 @@
 		return _sortNo;
 	}
 	
+	// The scroll index may put a node before the first entry as well as after the last.
+	private bool IsEntry(int idx){
+		return idx>-1 && idx<_objNum;
+	}
+	
 	public void SetScrNum(int sortNo, int sortCnt){
 		_sortNo = sortNo;
 		_objNum = sortCnt;
@@ -51,7 +64,11 @@
 	
 	public void SetText(int idx, string text){
 		if(_text!=null && idx>-1 && idx<_text.Length){
-			_text[idx] = text;
+			if(_text[idx]!=text){
+				_text[idx] = text;
+				// Run redraws once, however many labels are set.
+				_needDraw = true;
+			}
 		}
 	}
 	
@@ -103,33 +120,70 @@
 		return push;
 	}
 	
-	protected override void Run(){
+	// Entry the pressed node stands for, or -1 when nothing is pressed or the node has no entry.
+	private int GetPushEntry(){
 		int push = GetPushBtn();
 
-		if(push!=-1){
-			// Unlike the filter panel, the scroll index is added once here, not doubled.
-			_sortNo = push + GetScrIdx();
+		if(push==-1){
+			return -1;
+		}
+		// Unlike the filter panel, the scroll index is added once here, not doubled.
+		int entry = push + GetScrIdx();
+		return IsEntry(entry) ? entry : -1;
+	}
+	
+	protected override void Run(){
+		int entry = GetPushEntry();
+
+		if(entry!=-1){
+			_sortNo = entry;
+			_needDraw = true;
+		}
+		// Once the scroll index moves, every node stands for another entry.
+		if(_needDraw || GetScrIdx()!=_drawScrIdx){
 			UpdateBtn();
 		}
 	}
 	
 	private void UpdateBtn(){
+		int scrIdx = GetScrIdx();
+
 		for(int i=0;i<_childInfo.Length;i++){
-			int rqtBtn = i + GetScrIdx();
-			if(rqtBtn<_objNum){
-				CguiSoSortArticle script = _childInfo[i].gui as CguiSoSortArticle;
-				script.SetText(CguiSoSortArticle.eFont.abi, _text[rqtBtn]);
-				if(rqtBtn==_sortNo){
-					script.SetBtnColor(Color.white);
-				}else{
-					script.SetBtnColor(Color.gray);
-				}
+			int rqtBtn = i + scrIdx;
+			if(IsEntry(rqtBtn)){
+				DrawNode(i, rqtBtn);
 			}else{
-				// Nodes beyond the count are only disabled; their label and colour are left as
-				// they were.
-				_childInfo[i].gui.GetButtonCtrl().SetBtnEnable(false);
+				ClearNode(i);
 			}
 		}
+		_drawScrIdx = scrIdx;
+		_needDraw = false;
+	}
+	
+	private void DrawNode(int node, int entry){
+		CguiSoSortArticle script = _childInfo[node].gui as CguiSoSortArticle;
+
+		// Only nodes disabled by ClearNode are enabled again, and before the colour is set.
+		if(_nodeOff[node]){
+			script.GetButtonCtrl().SetBtnEnable(true);
+			_nodeOff[node] = false;
+		}
+		script.SetText(CguiSoSortArticle.eFont.abi, _text[entry]);
+		if(entry==_sortNo){
+			script.SetBtnColor(Color.white);
+		}else{
+			script.SetBtnColor(Color.gray);
+		}
+	}
+	
+	// Leaves nothing of the entry that the node showed before.
+	private void ClearNode(int node){
+		CguiSoSortArticle script = _childInfo[node].gui as CguiSoSortArticle;
+
+		script.SetText(CguiSoSortArticle.eFont.abi, "");
+		script.SetBtnColor(Color.gray);
+		script.GetButtonCtrl().SetBtnEnable(false);
+		_nodeOff[node] = true;
 	}
 	
 	public int GetScrIdx()
